While a backup runs, the dialog shows a bar and a whole-number percentage, but nothing about how long the rest will take. A library with audio can take long enough that the user wants to know whether to wait or come back later.

Show an approximate time remaining in the status message next to the existing "Transferring data from tablet..." text, once enough of the transfer has been measured for the figure to mean something. Time before the first percentage arrives should not count. The bar, the percentage text and the backup file must stay as they are.

InternalBackupProgress(double) is the only place in this part of the dialog that turns overall progress into something the user sees. It multiplies the fraction by 100 for pbTransfer, truncates the same product for tbPercent, and stops there. The status line is set once in btnStart_Click to "Transferring data from tablet..." before the request goes out, and progress updates never refine it. The fraction already says how far along the transfer is. What is missing is a notion of time, because nothing here records when progress began.

I want to derive the estimate from that same fraction and a Stopwatch. The remaining-size count might look like a better source, but I take it to be probably per file rather than for the whole library, so it would say little about the total wait. The main window already passes the overall fraction on through OnBackupProgress(percent), so no new data is needed and no public signature has to move. The estimate goes into tbMessage and not tbPercent, because the percentage is a short label and its text should stay exactly as it is.

Where the clock starts matters. Starting it in btnStart_Click would count whatever time the tablet spends preparing before it sends anything, and would inflate every early figure. So btnStart_Click only resets the clock, and the first percentage starts it and becomes the baseline. The rate is then the progress made since that baseline divided by the time since it, and the time left is elapsed * (1 - percent) / done. The reset sits before RequestBackup, so a second attempt in the same window cannot inherit the timing of the first.

Take a first report of 0.025 and a later one of 0.425 after 120 seconds. At present the bar goes to 42.5, the label reads "42%" and the message stays "Transferring data from tablet...". With the change the bar and label are the same, done is 0.40, and the time left is 120 * 0.575 / 0.40, or 172.5 seconds. That rounds up to three minutes, so the message reads "Transferring data from tablet... about 3 min left". For a slow one, a baseline of 0 and a report of 0.125 after 600 seconds gives 4200 seconds, which reads "about 1 h 10 min left".

Early figures are the weak point of any such estimate. If the second report is 0.03 against a baseline of 0.025, dividing by 0.005 would let one fast or slow chunk swing the result wildly. I therefore wait for at least one hundredth of progress and five seconds of measurement, and leave the plain message in place until both hold. The progress condition also rules out division by zero, and a fraction below the baseline simply produces no new estimate. At 1.0 the time left is zero and the wording is "less than a minute left", which covers everything under 60 seconds.

The other trap is a late update. Progress calls are probably queued to the UI thread, so one may still run after the user has cancelled, and it would then overwrite the final status with a time estimate. The new helper checks _isTransferInProgress before touching the message. I keep that check out of InternalBackupProgress itself, so the bar and percentage still behave as they do today even for such a late call. The clock and baseline are used only in that UI update path and in the click handler, so they need no locking.

The base text is now needed in two places, so I move it to a constant beside the clock field and keep its wording unchanged. One thing still has to be checked: if other code sets tbMessage during a transfer, the next estimate replaces its text. That seems acceptable for a status line, but it is a visible consequence.

A test should pin down the two worked examples, the silence before both thresholds are met, and the boundary at 60 seconds, which gives "about 1 min left". It should also confirm that preparation time before the first percentage does not affect the figure, that a late update leaves the message alone once the transfer flag is cleared, and that tbPercent still reads "42%" for 0.425.

@@ -7,6 +7,7 @@
  * close, later chunks are ignored; the stream fields are only valid between Start and that point.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,6 +52,13 @@
         private FileStream _fs;
         private BinaryWriter _bw;
         private string _filePath;
+        private const string TRANSFER_MESSAGE = "Transferring data from tablet...";
+        /// <summary>
+        /// Runs from the first percentage of the current backup, which is kept in
+        /// _timedFromPercent; both are only used on the UI thread.
+        /// </summary>
+        private Stopwatch _transferClock = new Stopwatch();
+        private double _timedFromPercent;
 
         /// <summary>
         /// Defaults only; btnStart_Click overwrites these from the checkboxes before the request is
@@ -102,6 +110,40 @@
             pbTransfer.Value = percent * 100;
             int t = (int)(percent * 100);
             tbPercent.Text = t.ToString()+"%";
+            UpdateTimeRemaining(percent);
+        }
+
+        /// <summary>
+        /// Adds an estimate to the status message, based on the average rate since the first
+        /// percentage arrived.
+        /// </summary>
+        private void UpdateTimeRemaining(double percent)
+        {
+            // A queued update can still run after a cancel and must not replace the final message.
+            if (!_isTransferInProgress)
+                return;
+            if (!_transferClock.IsRunning)
+            {
+                _timedFromPercent = percent;
+                _transferClock.Start();
+                return;
+            }
+            double done = percent - _timedFromPercent;
+            double elapsed = _transferClock.Elapsed.TotalSeconds;
+            // Too little progress or time gives estimates that jump around.
+            if (done < 0.01 || elapsed < 5)
+                return;
+            tbMessage.Text = TRANSFER_MESSAGE + " " + FormatTimeRemaining(elapsed * (1 - percent) / done);
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         private void InternalBackupTransferred()
@@ -305,7 +347,8 @@
                 // FileMode.Create truncates an existing file at this path.
                 _fs = new FileStream(_filePath, FileMode.Create);
                 _bw = new BinaryWriter(_fs);
-                tbMessage.Text = "Transferring data from tablet...";
+                _transferClock.Reset();
+                tbMessage.Text = TRANSFER_MESSAGE;
                 // The stream must be open before this call, because progress callbacks may start
                 // writing to _bw at once.
                 _handler.RequestBackup(_needAudio, _backupSettings);
